When the dog's random choices all fail, it keeps the last one anyway, even if that cell lies outside the own area or is blocked for animals. A dog that runs into a dead end can therefore head into a wall, and one that gets built over can wander or linger inside the building. The error meant to report this can never fire. If its own cell is fine, the dog should stay there and stand; otherwise it should run to the nearest usable cell within five cells along x and z. If there is none, today's behaviour should remain, and the existing error should be reported.

SetNewAction proposes a candidate state and target cell, then repeats while the target is outside the own area or blocked for animals. The repeat condition also contains loopGuard < 30, so after thirty passes the loop stops whatever the last candidate looks like. Nothing between the loop and the switch that applies the state looks at the target again. The limit prevents a hang, but it also lets a rejected target through as if it had been accepted.

The guard at the top of the loop body looks as though it was meant to catch this. It counts up while loopGuard is below 150 and otherwise logs the dog pathfinding error and breaks out. Since the loop condition ends things at 30, the counter never gets near 150, so that branch is dead. A dog with no valid move fails silently, and the one message that describes the situation never appears.

The failure is not purely theoretical. From Run there are eleven equal outcomes: six run forward, two walk forward, one each walks right or left, and one stands. None of them turns back. If the dog runs into a dead end, only the single stand outcome can pass, and the chance that thirty independent passes all miss it is (10/11)^30, roughly 5.7 percent. That is high enough to matter for an animal that picks new actions all the time.

Take a dog whose target is (4, 0, 7), running towards +z, with (4, 0, 8), (3, 0, 7) and (5, 0, 7) all blocked. Today, when all thirty passes miss the stand outcome, the last candidate is a run or walk into one of those three blocked cells, and that becomes the new TargetPosition. With the fallback, the rejected candidate is noticed, the dog's own cell is found to be usable, and the result is Stand at (4, 0, 7). Because lastState then holds Stand, the next choice no longer uses the running rules.

The second situation is worse, because luck cannot help. Suppose a building covers x from 9 to 11 and z from 9 to 11 while the dog is on (10, 0, 10) with lastState Run. Every forward, left or right step lands on a blocked cell, and standing fails because the current cell is blocked too. All thirty passes fail every time. Today the dog ends up moving one cell further inside the building ten times out of eleven, or standing inside it.

In that same layout, with the cells around the building free, the nearest usable cells are (12, 0, 10), (8, 0, 10), (10, 0, 12) and (10, 0, 8), each at a squared distance of 4. The dog should pick one of them and run there. The Run case already sets Speed to 1.1 and derives Timer from the distance between Trans.position and the target, so two cells take about 1.8 seconds if the dog is at the centre of its cell and level with the target. A longer trip needs no separate timing or animator handling, which is why I want to express the escape as an ordinary Run.

Raising the pass limit is the obvious alternative, and the unused 150 hints at it. That would make the dead-end miss very rare, but it does nothing for the dog inside the building, where every candidate is invalid however often it rolls. It would just spend more area and building checks before failing in the same way. Deliberately resolving an exhausted loop covers both situations and leaves the odds of every successful random choice as they are.

The order of the fallback matters. I check the current cell first: if it is usable, there is no reason to send the dog anywhere, and standing is the calmest answer. Only when its own cell is bad does the wider search run. This also covers a dog that is outside the own area on an otherwise unblocked cell. The existing oldPosWasBlocked flag only asks BuildingManager, so it does not recognise that case, whereas the combined check does. A dog resting there will get up and run back once its passes are exhausted, which I consider part of the wanted behaviour.

The search covers offsets from -5 to 5 on x and z around the current target, 121 cells at most, and keeps the smallest squared distance. Cells farther than the best one so far are skipped before the area and building checks are called, and the whole scan only happens after thirty failures on a bad cell. When several cells are equally close I choose between them at random, because always taking the first in scan order would send every trapped dog out on the same side. Integer offsets keep the distance comparison exact.

The run to the escape cell is a straight one, with no route around obstacles. I accept that: a dog sitting under a building has to cross blocked ground to get out in any case, and today's steps do not plan a route either. How the base class moves and turns the dog over more than one cell still has to be checked in play, but since Timer is a distance divided by a speed, it probably copes with a longer target.

If no usable cell lies within reach, I do not want to pin the dog in place. Standing still would leave it stranded for good when it is far outside the own area, while the present drift at least may bring it closer to a usable cell. So in that case the last candidate stays, exactly as now, and the pathfinding error is reported from there with its text unchanged. It can repeat on each new choice while the dog remains trapped, which is reasonable for a state that should not occur in normal play.

The acceptance test is needed in the loop, right after it, for the current cell and for every scanned cell, so it belongs in one small static helper with the same two calls in the same order. After a successful loop this costs one extra check of the target, which I prefer over carrying a flag through the loop. The limit of thirty gets a name, since the class summary has to describe both it and what follows when it is exhausted.

WildlifeQuestManager holds a private dogPrefab field of type AmbientAnimalDog, so the class name must stay as it is. Everything I need is private, and I introduce no serialized field, so an existing prefab should need no setup. The final rounding of TargetPosition stays in place as well, which keeps an escape target on a grid cell for the following call.

Tests should pin down four cases. A dead end after running must never produce a blocked target, over many seeds. A dog in the middle of a blocked three by three square must get a target two cells away along one axis, with speed 1.1. With two free cells at different distances, the closer one must win. With nothing usable in range, the error must be logged once per call and the last candidate kept. The area and building answers are static calls, so such tests probably need a small scene rather than plain stubs.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs the same kind of grid state machine as the cat, with only standing, sitting, sleeping,
 /// walking and running. SetNewAction chooses the next state from lastState, IsAsleep and whether
-/// the current cell is blocked. It retries up to 30 times until the target is inside the own area
-/// and free for animals. It then sets Speed and Timer and drives the animator through the Sit and
+/// the current cell is blocked. It retries up to MaxActionPasses times until the target is inside
+/// the own area and free for animals. If every pass fails, the dog stands when its own cell is
+/// usable and otherwise runs to the nearest usable cell within EscapeRadius. It then sets Speed
+/// and Timer and drives the animator through the Sit and
 /// Sleep bools plus occasional special triggers, not a state number. The base Update does the
 /// moving.
 /// </summary>
@@ -27,6 +29,17 @@
     /// </summary>
     private AmbientAnimalDog.DogAnimationState lastState;
 
+    /// <summary>
+    /// Number of random candidates SetNewAction tries before it resolves the situation itself.
+    /// </summary>
+    private const int MaxActionPasses = 30;
+
+    /// <summary>
+    /// Number of cells along x and z, in both directions, that are searched for a way out when
+    /// the dog is on a cell it may not stay on.
+    /// </summary>
+    private const int EscapeRadius = 5;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,23 +57,12 @@
         // Stand so the dog can leave it.
         bool oldPosWasBlocked = BuildingManager.IsBlockedForAnimals(targetPosition);
 
-        // The while condition ends the loop after 30 passes and keeps the last candidate, even if
-        // it still fails the check.
+        // The while condition ends the loop after MaxActionPasses passes. The last candidate may
+        // then still fail the check, which is handled right after the loop.
         int loopGuard = 0;
         do
         {
-            if (loopGuard < 150)
-            {
-                loopGuard++;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("dog pathfinding error, lastState: " + this.lastState + 
-                    ", shouldSleep: " + this.IsAsleep +
-                    ", nextState: " + dogAnimationState +
-                    ", oldPosWasBlocked: " + oldPosWasBlocked);
-                break;
-            }
+            loopGuard++;
 
             // Each pass starts from the current target, so Stand, Sit and Sleep are accepted only
             // if the current cell is inside the own area and not blocked for animals.
@@ -191,7 +193,8 @@
                         // run -> random
                         int random = UnityEngine.Random.Range(0, 11);
                         // From running, six of eleven outcomes keep running forward, two walk
-                        // forward, one each walks right or left, and one stands.
+                        // forward, one each walks right or left, and one stands. None turns back,
+                        // so in a dead end only standing can pass the check.
                         if (random >= 0 && random <= 5)
                         {
                             dogAnimationState = AmbientAnimalDog.DogAnimationState.Run;
@@ -220,7 +223,34 @@
                     }
             }
         }
-        while (loopGuard < 30 && (!ExtensionManager.IsInOwnArea(targetPosition) || BuildingManager.IsBlockedForAnimals(targetPosition)));
+        while (loopGuard < MaxActionPasses && !AmbientAnimalDog.IsUsableCell(targetPosition));
+
+        // Every pass failed, so the last candidate must not be used as it is.
+        if (!AmbientAnimalDog.IsUsableCell(targetPosition))
+        {
+            UnityEngine.Vector3 escapeCell;
+            if (AmbientAnimalDog.IsUsableCell(this.TargetPosition))
+            {
+                // dead end, but the own cell is fine -> stand
+                dogAnimationState = AmbientAnimalDog.DogAnimationState.Stand;
+                targetPosition = this.TargetPosition;
+            }
+            else if (AmbientAnimalDog.TryFindEscapeCell(this.TargetPosition, out escapeCell))
+            {
+                // built over or outside the own area -> run to the nearest usable cell
+                dogAnimationState = AmbientAnimalDog.DogAnimationState.Run;
+                targetPosition = escapeCell;
+            }
+            else
+            {
+                // Nothing usable in reach. The last candidate is kept so that the dog can still
+                // drift towards a usable cell instead of being stuck for good.
+                UnityEngine.Debug.LogError("dog pathfinding error, lastState: " + this.lastState +
+                    ", shouldSleep: " + this.IsAsleep +
+                    ", nextState: " + dogAnimationState +
+                    ", oldPosWasBlocked: " + oldPosWasBlocked);
+            }
+        }
 
         switch (dogAnimationState)
         {
@@ -276,7 +306,8 @@
                 }
             case AmbientAnimalDog.DogAnimationState.Run:
                 {
-                    // Running at 1.1 covers one cell in about 0.91 s.
+                    // Running at 1.1 covers one cell in about 0.91 s. An escape run can span
+                    // several cells, and its timer grows with the distance.
                     this.Speed = 1.1f;
                     this.Timer = UnityEngine.Vector3.Distance(this.Trans.position, targetPosition) / this.Speed;
                     this.Animator.SetBool("Sit", false);
@@ -290,4 +321,50 @@
         this.TargetPosition = new UnityEngine.Vector3(UnityEngine.Mathf.Round(targetPosition.x), 0f, 
             UnityEngine.Mathf.Round(targetPosition.z));
     }
+
+    /// <summary>
+    /// The dog may only stop on cells inside the own area that are not blocked for animals.
+    /// </summary>
+    private static bool IsUsableCell(UnityEngine.Vector3 cell)
+    {
+        return ExtensionManager.IsInOwnArea(cell) && !BuildingManager.IsBlockedForAnimals(cell);
+    }
+
+    /// <summary>
+    /// Searches the square of EscapeRadius cells around origin for the closest usable cell. Equally
+    /// close cells have even odds. Returns false if there is no usable cell in the square.
+    /// </summary>
+    private static bool TryFindEscapeCell(UnityEngine.Vector3 origin, out UnityEngine.Vector3 escapeCell)
+    {
+        escapeCell = origin;
+        int bestSqrDistance = int.MaxValue;
+        int ties = 0;
+        for (int x = -EscapeRadius; x <= EscapeRadius; x++)
+        {
+            for (int z = -EscapeRadius; z <= EscapeRadius; z++)
+            {
+                int sqrDistance = x * x + z * z;
+                UnityEngine.Vector3 cell = origin + new UnityEngine.Vector3(x, 0f, z);
+                // Farther cells are skipped before the area and building checks run.
+                if (sqrDistance > bestSqrDistance || !AmbientAnimalDog.IsUsableCell(cell))
+                {
+                    continue;
+                }
+
+                if (sqrDistance < bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    ties = 0;
+                }
+
+                // The n-th equally close cell replaces the choice with a chance of 1/n.
+                ties++;
+                if (UnityEngine.Random.Range(0, ties) == 0)
+                {
+                    escapeCell = cell;
+                }
+            }
+        }
+        return ties > 0;
+    }
 }
